Flattening is currently all or nothing. Once FlattenObjects is on, or a FlattenArrays table is set, nested nodes are opened all the way down, so a deeply nested document becomes a very wide column list.

Please add a FlattenDepth option that caps how many levels are opened, counting objects and arrays alike. Whatever sits at the cap should come back as a single column, and 0 should open nothing. Leaving the option unset, empty or at -1 must keep today's columns. Any other value that is not a non-negative whole number should be rejected as invalid, as FlattenArrays does.

CollectColumns makes two decisions about going deeper. A text node is opened when options.FlattenObjects is on, and a group node is opened when options.FlattenArrays is not null. Neither test looks at how far down the walk already is. A user who wants the first level of an object as separate columns therefore also gets everything beneath it, and the only way to avoid that is to turn flattening off entirely. ApplyOption offers no setting in between, and its comment says a name matching no branch leaves the options unchanged, so a depth setting supplied today is silently ignored.

The information needed for a limit is already at hand. The method's comment says the node's value is appended to the path first and that a leaf's name includes every ancestor value and its own. The incoming path therefore holds one value per ancestor, and path.Length is the node's depth, with 0 for a top-level node. I take it that the walk starts from an empty path and that the recursive calls pass nodePath on, which fits that comment. No extra parameter or counter is needed. I have to test path and not nodePath, because nodePath already includes the node itself and would be off by one.

I compute one boolean before the first test, true when FlattenDepth is negative or path.Length is below it, and put it in front of both conditions. When it is false, neither opening branch can be taken and the node falls through to the case that ends the walk as one column. That is the same outcome a text node gets today with FlattenObjects off, so a capped node needs no new kind of column. Putting the boolean first also means the limit applies whichever kind of node is reached.

Take a text node address holding a text node geo, which holds a column lat, with FlattenObjects on and the default separator. Under the present conditions both text nodes are opened and the column is address.geo.lat. With FlattenDepth at 1, address has path length 0 and is opened, geo has path length 1 and is not, and the result is one column named address.geo. With 2, geo is opened as well and address.geo.lat comes back. With 0, only address remains.

I considered separate limits for objects and arrays, but the two kinds nest inside each other, and two counters would make it hard to predict where the walk stops. One limit on path length can be read straight off a column name. It does mean that a count configured in FlattenArrays for a group at or below the cap has no effect, because the group is never opened. The comment on the depth parser says which levels count, so this follows from the documented meaning.

For the value itself I want the strictness that FlattenArrays has, since a mistyped limit that quietly meant "no limit" would be confusing. The parser returns -1 for a null or empty value, accepts -1 and upwards, and raises MIRORELException for anything else, such as abc or -5. Parsing finishes before the assignment, so a rejected value leaves the earlier setting in place. I use int.TryParse so that malformed text is reported by an explicit check.

BuildOptions sets FlattenDepth to -1 in its constructor next to the other defaults. With that value the boolean is always true and both conditions reduce to what they are now, so existing configurations keep their columns. The one visible difference for someone who never asked for this is a setting already named FlattenDepth: it is ignored today and will now take effect or be rejected. Whether the code that feeds ApplyOption passes unknown names through still has to be checked.

Tests should pin the address example at unset, 0, 1 and 2, and a group containing text nodes at 1, where the group opens but its text children each stay one column. They should also cover an empty value and -1 behaving like unset, and abc and -5 raising the exception from ApplyOption.

@@ -19,9 +19,9 @@
 	public abstract class ColumnBuilder {
 
         /// <summary>
-        /// Four option names are handled, and a name matching no branch leaves the options
-        /// unchanged. The FlattenArrays text is parsed here, so its format errors surface from this
-        /// call.
+        /// Five option names are handled, and a name matching no branch leaves the options
+        /// unchanged. The FlattenArrays and FlattenDepth texts are parsed here, so their format
+        /// errors surface from this call.
         /// </summary>
         public void ApplyOption(string name, string value) {
 
@@ -35,6 +35,10 @@
         }else if (StringUtil.ru("FlattenArrays", name)) {
             
             	(options).FlattenArrays = ParseFlattenArrays(value);
+            }else if (StringUtil.ru("FlattenDepth", name)) {
+
+                (options).FlattenDepth = ParseFlattenDepth(value);
+
             }else if (StringUtil.ru("FullNameSyntax", name)) {
                
                 (options).Period = StringUtil.rj(value, "Period");
@@ -85,7 +89,8 @@
 	/// The node's value is appended to the path first, so a leaf's column name includes every
 	/// ancestor value and its own. Text nodes are descended into only when FlattenObjects is on,
 	/// and group nodes only when a FlattenArrays table exists. Column and wrapper nodes, and any
-	/// node whose branch is off, each end the walk as one column.
+	/// node whose branch is off, each end the walk as one column. So does any node that already
+	/// has FlattenDepth ancestors, when that limit is set.
 	/// </summary>
 	private ColumnInfo[] CollectColumns(object[] path, Node node) {
 	    
@@ -93,7 +98,10 @@
 	    
 	    object nodePath	= AppendToPath(path, node.GetValue());
 
-	    if (options.FlattenObjects && node.IsText()) {
+	    // The incoming path holds one value per ancestor, so its length is the node's depth.
+	    bool descend	= options.FlattenDepth < 0 || path.Length < options.FlattenDepth;
+
+	    if (descend && options.FlattenObjects && node.IsText()) {
 		
     		int count = node.ChildCount();
 		for (int i = 0; i < count; i++) {
@@ -103,7 +111,7 @@
 		}
 		
 	    }
-	    else if (options.FlattenArrays != null &&  node.IsGroup()) {
+	    else if (descend && options.FlattenArrays != null &&  node.IsGroup()) {
 			
 			int count		= GetFlattenCount(nodePath as object[], node);
 			
@@ -295,18 +303,38 @@
         return (flattenArrays as TypedHashtable<string, int>);
     }
     /// <summary>
-    /// The defaults leave both kinds of flattening off and join path parts with a period.
+    /// Reads the number of nested levels that may be opened, text and group nodes counting alike.
+    /// An empty value or -1 means no limit, and 0 opens nothing. Anything else that isn't a
+    /// non-negative whole number raises MIRORELException.
+    /// </summary>
+    private static int ParseFlattenDepth(string value) {
+
+        if (string.IsNullOrEmpty(value))
+            return -1;
+
+        int depth;
+        if (!int.TryParse(value, out depth) || depth < -1) {
+            throw new MIRORELException("", "The value of Flatten Depth connection property is invalid");
+        }
+
+        return depth;
+    }
+    /// <summary>
+    /// The defaults leave both kinds of flattening off, set no depth limit and join path parts
+    /// with a period.
     /// </summary>
     private sealed class BuildOptions {
         public string Period;
         public string Separator;
         public bool FlattenObjects;
         public TypedHashtable<string, int> FlattenArrays;
+        public int FlattenDepth;
         public BuildOptions() {
             Period	    = "PERIOD";
             this.Separator = ".";
             this.FlattenObjects = false;
             this.FlattenArrays    = null;
+            this.FlattenDepth = -1;
         }
 	}
 
